A dome's shell follows its live radius every frame, but the point light's range and the rune emitters' rim and hemisphere keep the radius the dome had when it was built. If a dome grows or shrinks while it is up, the runes no longer sit on the shell's rim and the light no longer covers it. Changes to the dome blue have the same gap: the shell takes the new colour while the light and runes keep the old one. The light and rune emitters should follow both, so one dome always looks like one thing.

Each frame, Update reads `_s.Radius` and scales the shell sphere to `2f * r * grow`. Build, in contrast, samples the radius once into `r` and uses it three times: the light range is set to `r * 1.6f`, the ring emitter gets a circle of radius `r`, and the air emitter gets a hemisphere of radius `r * 0.85f`. After that nothing touches those values again. The doc comment on `_s` says this outright: the shell follows a changing radius, while the light range and the particle shapes take it only once.

The tint works the same way. `Blue` is read every frame for the shell's `_Color` through the property block. But `_light.color = Blue` and the runes' `main.startColor` gradient, which runs from `Blue` to a whitened `Blue`, are copied once in Build. The comment on `Blue` admits that a change reaches existing domes only through the shell.

So the look splits whenever either value moves while a dome is up. Take a dome built at radius 10 that is later set to 15. The shell grows to 30 units across. The light range stays at 16 instead of the 24 a dome built at radius 15 would get. The ring circle stays at radius 10 and spawns runes well inside the shell, not on its rim, and the air hemisphere stays at 8.5 instead of 12.75. If `Blue` changes to a red, the shell turns red while the light and all new runes stay at (0.35, 0.62, 1). Both cases are the same flaw: values taken once in Build are never refitted.

My plan is a small refit step that Update calls with the radius it already reads. It compares the radius and `Blue` with the values the emitters were last fitted to, and only when one of them differs does it apply the new value to the light and both rune systems. Build records those fitted values right after it samples the radius, so the first Update finds nothing to do and an unchanged dome costs two comparisons per frame.

Another option is to skip the comparison and rewrite the light and shapes every frame, the way the shell's scale is rewritten. Writing the light range every frame would be harmless. Reassigning particle shape radius and the start colour gradient every frame is wasteful, though, and `startColor` needs a new `MinMaxGradient` each time. Checking for a change keeps the steady state free. A third option is to rebuild the rune systems from scratch. That would throw away the runes already in flight and spend an allocation on every change, and it gains nothing, because the shape radius and start colour of a playing system can be changed in place.

For the radius check I use a small slack, `RadiusSlack` of 0.01, rather than exact inequality. That way a radius computed with a little float noise does not reshape the emitters every frame. A real change of more than a hundredth of a unit refits them. For the tint, Unity's `Color` inequality already compares approximately, so `Blue != _fitBlue` is enough.

To avoid two copies of the shape setup, I move the ring/hemisphere branch out of `Runes` into a static helper that takes the shape module, the radius and the ring flag. `Runes` calls it once at build time, and the refit calls it on change. The start colour gradient gets the same treatment: a static helper sets `main.startColor` from the current `Blue`, and both places call it. The particle module structs are thin handles onto their system, so passing `ps.shape` or `ps.main` by value and setting properties on the copy changes the real system. That is how the file already uses them through locals. The light's 1.6 multiplier becomes a named constant `LightReach`, so Build and the refit cannot drift apart.

Because the rune systems simulate in world space, runes already emitted keep the position, size and colour they were born with. Only new runes use the new rim or the new tint. I think that is right: old runes fade out within their 3 to 6 second lifetime, and snapping them to a new place would look worse than letting them drift off. The comment on the refit method says so, so nobody later mistakes this for a bug.

Several edge cases need thought. Either rune system can be null when the rune texture fails to load, and `_light` is null-checked in Update already, so the refit checks each one before touching it. After Close, the rune systems are stopped with StopEmitting. Changing their shape or start colour then does nothing visible, because nothing new is emitted, so the refit needs no special case for closing. The light still fades and can safely pick up a new range or colour during those last seconds. A radius that shrinks toward zero just gives a small light range and small emitter shapes, the same values Build would produce for that radius today.

`maxParticles` and the emission rates stay tied to fixed numbers and not to the radius. A much larger ring therefore spreads its 9 runes per second over a longer rim and looks sparser. Scaling density with circumference would be a separate design decision with no baseline radius to scale from, so I leave it alone. The ease-out growth is also unaffected: the shell still scales by `grow`, and the light range, as before, is not multiplied by `grow`.

Three comments become false and must be mended. The doc on `Blue` now says the light and rune start colours follow it. The doc on `_s` now says the light range and particle shapes are refitted when the radius moves by more than `RadiusSlack`. The Build comment that claims the radius is sampled once for the light and runes now says it is the starting value that Update refits from.

No caller sees a different surface. Dome still calls `Make` and `Close(bool)` as before, and `RuneMaterialPublic` is untouched, so the other users of the shared rune material get exactly what they get now. The new fields and helpers are private to this class.

A test, or a manual check in a scene, should cover several things. First, build a dome at radius 10 and check that the light range is 16, the ring shape radius is 10 and the air shape radius is 8.5. Then set the state's radius to 15, run one Update, and expect 24, 15 and 12.75. Next, change the radius by 0.005 and check that the shapes stay where they were. Setting `Blue` to a new colour should change the light colour and the start colour gradient after one Update. A dome whose rune texture failed to load should refit its light without throwing. Finally, a closed dome should keep fading and be destroyed at the same 7.2 seconds after Close as now.

@@ -18,8 +18,8 @@
     internal class DomeLook : MonoBehaviour
     {
         /// <summary>
-        /// Read by the shell tint every frame, but the light colour and rune start colours copy it
-        /// once in Build, so a change reaches existing domes only through the shell.
+        /// Read by the shell tint every frame; the light colour and rune start colours follow it
+        /// too, refitted in Update whenever it changes, so existing domes pick up a new tint.
         /// </summary>
         internal static Color Blue = new Color(0.35f, 0.62f, 1f);
 
@@ -35,9 +35,19 @@
         static Texture2D _runeTex;
         /// <summary>
         /// The radius is read again every Update, so the shell follows a changing radius; the light
-        /// range and particle shapes take it only once in Build.
+        /// range and particle shapes are refitted whenever it moves by more than RadiusSlack.
         /// </summary>
         Dome.State _s;
+        /// <summary>
+        /// The radius and Blue that the light and rune emitters were last fitted to.
+        /// </summary>
+        float _fitRadius;
+        Color _fitBlue;
+        // Radius changes smaller than this leave the emitters alone, so float noise does not
+        // reshape them every frame.
+        const float RadiusSlack = 0.01f;
+        // Light range as a multiple of the radius.
+        const float LightReach = 1.6f;
         Renderer _shellRenderer;
         Light _light;
         ParticleSystem _ring, _air;
@@ -76,8 +86,10 @@
 
         void Build()
         {
-            // Radius sampled once for the light range and rune shapes.
+            // Starting radius and tint; Update refits the light and runes when either changes.
             float r = _s.Radius;
+            _fitRadius = r;
+            _fitBlue = Blue;
 
             // The shell is only a look: no collider.
             GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -103,7 +115,7 @@
             _light = lg.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = Blue;
-            _light.range = r * 1.6f;
+            _light.range = r * LightReach;
             // Dark at first; Update raises it to 0.9 * grow * fade.
             _light.intensity = 0f;
             _light.shadows = LightShadows.None;
@@ -149,8 +161,7 @@
                 ? new ParticleSystem.MinMaxCurve(0.35f, 0.55f)
                 : new ParticleSystem.MinMaxCurve(0.25f, 0.45f);
             main.startRotation = new ParticleSystem.MinMaxCurve(-0.4f, 0.4f);
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                Blue, Color.Lerp(Blue, Color.white, 0.45f));
+            Tint(main);
             // Caps sized to the steady state: ring 9 per second times up to 4.5 s is about 40, and
             // air 4 per second times up to 6 s is 24.
             main.maxParticles = ring ? 40 : 24;
@@ -158,22 +169,7 @@
             main.gravityModifier = ring ? -0.03f : -0.01f;
             ParticleSystem.EmissionModule em = ps.emission;
             em.rateOverTime = ring ? 9f : 4f;
-            ParticleSystem.ShapeModule sh = ps.shape;
-            sh.enabled = true;
-            if (ring)
-            {
-                sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.radius = r;
-                // Emits from only the outer 5% of the radius, giving a thin rim; the hemisphere's
-                // thickness of 1 fills the whole volume.
-                sh.radiusThickness = 0.05f;
-            }
-            else
-            {
-                sh.shapeType = ParticleSystemShapeType.Hemisphere;
-                sh.radius = r * 0.85f;
-                sh.radiusThickness = 1f;
-            }
+            Shape(ps.shape, r, ring);
             ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient grad = new Gradient();
@@ -210,6 +206,7 @@
         void Update()
         {
             float r = _s.Radius;
+            Refit(r);
             // Ease-out: at half the grow time, for example, 1 - 0.5 * 0.5 gives 0.75.
             float grow = Mathf.Clamp01((Time.time - _born) / GrowSeconds);
             grow = 1f - (1f - grow) * (1f - grow);
@@ -262,6 +259,55 @@
         static MaterialPropertyBlock Block =>
             _block ?? (_block = new MaterialPropertyBlock());
         static MaterialPropertyBlock _block;
+
+        // Brings the light and rune emitters in line with the dome's current radius and the
+        // current Blue. Runes already emitted live in world space and keep the place and colour
+        // they were born with; only new runes pick up the change.
+        void Refit(float r)
+        {
+            if (Mathf.Abs(r - _fitRadius) > RadiusSlack)
+            {
+                _fitRadius = r;
+                if (_light != null) _light.range = r * LightReach;
+                if (_ring != null) Shape(_ring.shape, r, true);
+                if (_air != null) Shape(_air.shape, r, false);
+            }
+            if (Blue != _fitBlue)
+            {
+                _fitBlue = Blue;
+                if (_light != null) _light.color = Blue;
+                if (_ring != null) Tint(_ring.main);
+                if (_air != null) Tint(_air.main);
+            }
+        }
+
+        // Rune emitter shape for radius r: a thin circle on the rim, or a hemisphere inside.
+        // The module is a handle onto its system, so setting the copy changes the system.
+        static void Shape(ParticleSystem.ShapeModule sh, float r, bool ring)
+        {
+            sh.enabled = true;
+            if (ring)
+            {
+                sh.shapeType = ParticleSystemShapeType.Circle;
+                sh.radius = r;
+                // Emits from only the outer 5% of the radius, giving a thin rim; the hemisphere's
+                // thickness of 1 fills the whole volume.
+                sh.radiusThickness = 0.05f;
+            }
+            else
+            {
+                sh.shapeType = ParticleSystemShapeType.Hemisphere;
+                sh.radius = r * 0.85f;
+                sh.radiusThickness = 1f;
+            }
+        }
+
+        // Rune start colours: from Blue to a whitened Blue, taken from the current Blue.
+        static void Tint(ParticleSystem.MainModule main)
+        {
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                Blue, Color.Lerp(Blue, Color.white, 0.45f));
+        }
 
         /// <summary>
         /// Negative means open; otherwise it holds the Time.time when Close ran.
